The parameter comparison and print view can only send its page straight to printing. A user who has a wide or long parameter table cannot check how it falls on paper, or change margins or orientation, without leaving the view. Please offer a print preview and the page setup for the displayed page, both reachable from the Print button, with a hint on the button so that people find them. A plain click must keep printing as it does today. A choice the browser cannot carry out should be greyed out, and failures should be reported the way print failures are. English texts are fine for now.

The view exists to show generated HTML and let the user print it, yet its whole printing support is one call. bPrint_Click runs ExecWB with OLECMDID_PRINT and OLECMDEXECOPT_DODEFAULT inside a try block, and hands any exception to mBO.Kernel.OnError with a fixed text. Nothing around it lets the user see the paper layout first or change it, so the first chance to notice a cut-off column is the printed sheet itself.

The embedded browser already knows how to do both missing things. The same ExecWB method that prints also accepts OLECMDID_PRINTPREVIEW and OLECMDID_PAGESETUP from the same enumeration. I therefore do not need a rendering path of my own, and the preview comes from the same engine that prints. A separate preview built on the Windows Forms printing classes would have to lay out HTML again and could disagree with the real output, which defeats the purpose.

The next question is where the user finds the two actions. Two more buttons in the button panel look like the obvious answer, but the position and size of the existing buttons probably come from localized resources, and buttons placed by hand could overlap them in some language or when the owner hides one. A context menu on bPrint needs no space and leaves the layout alone. Its weakness is that people do not discover it, so I pair it with a tool tip on the button that says what a right click offers.

I also consider turning a left click into a menu with three entries. That would cost everyone who just wants to print an extra step and would change what the button does today. The plain click stays a direct print, with the same command, the same execution option and the same error text.

With three commands going through ExecWB, repeating the try block three times makes little sense. I move it into ExecuteBrowserCommand, which takes the command and the text to report. For a print click the values are OLECMDID_PRINT and "Unknown error while printing. For details see log file.", so if ExecWB throws, the kernel receives exactly the same message and exception as under the present lines. The preview and the page setup pass their own texts in the same wording.

A right click on Print shows the difference most clearly. Under the present lines bPrint has only a click handler that prints, and this code gives it no menu. Under the new lines the menu opens with "Print preview..." and "Page setup...". Choosing the first calls ExecWB with OLECMDID_PRINTPREVIEW and OLECMDEXECOPT_DODEFAULT, and if that throws, OnError receives "Unknown error while opening the print preview. For details see log file." together with the exception.

Not every moment is suitable for these commands. mHTMLDoc is null until mBrowser_NavigateComplete2 has run, and until then there is no page to look at. After that the browser can still refuse a command, so I ask it through QueryStatusWB each time the menu opens and do not remember an answer from an earlier moment. An entry is enabled only when the status contains both the supported and the enabled flag.

As an example, take a loaded document for which the browser answers with supported alone, which is the value 1. Masked against the two required flags, whose combined value is 3, that gives 1, so the entry is grey. An answer of 3 gives 3 and the entry is available. If mHTMLDoc is still null, the browser is not asked at all and both entries are grey. This test applies only to the two new entries; the Print button keeps its present behaviour and is not disabled by it.

QueryStatusWB is a call into an ActiveX control and can throw just as ExecWB can. An exception escaping from a menu's Opening event would go to whatever hosts this control, which is worse than a missing menu. The handler therefore cancels the opening and reports the failure through the same kernel error handler, so the user never gets a menu whose entries have a stale state.

Ownership needs care. Dispose releases components only when it is not null, and nothing in that block tells me whether that container ever gets filled. I do not want the menu and the tool tip to depend on it, so they live in a small container of their own, created with the field and disposed next to the existing check. Because it is initialised where it is declared, it is never null when Dispose runs, even if construction fails halfway.

The order of construction matters as well. The menu is attached to bPrint, which has to exist by then, so the setup runs at the end of the constructor, after InitializeComponent and BrowserSetup. The comment on mHTMLDoc says that ShowResults and bSave_Click read it; the availability check becomes a third reader, so that comment has to be brought up to date. The summary at the top of the file also gets a line about the new choices.

The two owners, ParameterComparer and PrintControl, construct the control with themselves, subscribe to BrowserReadyEvent, pass markup to ShowResults and hide buttons through DisableCloseButton and, in one case, DisableSaveButton. None of those members changes its signature or meaning. Both owners get the new menu without doing anything, which is right, since each of them presents something meant for paper.

The texts are the one compromise. The print error is already a fixed English string, while other texts here probably go through localized resources. Inventing resource keys without the matching entries could show an empty menu, so I use English literals and gather the three visible ones in the setup method, where they are easy to replace once translations exist. Page setup changes are also probably kept by the browser for the user and not for this view alone, which matches how the browser behaves elsewhere and is not something I want to override.

A check should pin down a few things on a real form, because the browser control needs a window. A left click still issues the print command with the default option. Opening the menu before the first navigation completes shows both entries grey, and opening it with a page loaded reflects what the browser reports. An exception from any of the three commands reaches the kernel handler with the text belonging to that command. Closing the view after using the menu should also leave neither the menu nor the tool tip behind.

@@ -3,7 +3,8 @@
  * an HTML file. On Load the browser navigates to about:blank. When that navigation completes,
  * NavigateComplete2 captures the browser's HTML document and raises BrowserReadyEvent, and only
  * after that may the owner pass markup to ShowResults. The Close button forwards to the
- * presentation object's CloseRequest, and the owner can hide the Close or Save button.
+ * presentation object's CloseRequest, and the owner can hide the Close or Save button. A click on
+ * the Print button prints directly; its context menu offers a print preview and the page setup.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
 		private System.Windows.Forms.Panel panelBrowser;
         private ResourceManagerSetter resourceManagerSetter1;
 		/// <summary>
-		/// Set in mBrowser_NavigateComplete2 and null until then; ShowResults and bSave_Click both
-		/// read it.
+		/// Set in mBrowser_NavigateComplete2 and null until then; ShowResults, bSave_Click and
+		/// IsBrowserCommandAvailable read it.
 		/// </summary>
 		private IHTMLDocument2 mHTMLDoc;
 		/// <summary>
@@ -45,6 +46,15 @@
 		/// sender is this control and the event args are null.
 		/// </summary>
 		public event EventHandler BrowserReadyEvent;
+
+		/// <summary>
+		/// Owns the print menu and the tool tip of the Print button, so that Dispose releases both.
+		/// </summary>
+		private readonly System.ComponentModel.Container mPrintComponents = new System.ComponentModel.Container();
+		private System.Windows.Forms.ContextMenuStrip mPrintMenu;
+		private System.Windows.Forms.ToolStripMenuItem mPrintPreviewItem;
+		private System.Windows.Forms.ToolStripMenuItem mPageSetupItem;
+		private System.Windows.Forms.ToolTip mPrintToolTip;
 
 		public ParameterComparerControl (DTMPO po) : base (po)
 		{
@@ -53,6 +63,8 @@
             // into which the browser is added.
             InitializeComponent();
             BrowserSetup();
+            // Needs bPrint, which InitializeComponent creates.
+            PrintMenuSetup();
 		}
 
 		private void BrowserSetup()
@@ -70,6 +82,31 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Gives the Print button a context menu with the print preview and the page setup, and a
+		/// tool tip that points to it. A plain click on the button is not affected.
+		/// </summary>
+		private void PrintMenuSetup()
+		{
+			mPrintPreviewItem = new System.Windows.Forms.ToolStripMenuItem("Print pre&view...");
+			mPrintPreviewItem.Name = "mPrintPreviewItem";
+			mPrintPreviewItem.Click += mPrintPreviewItem_Click;
+
+			mPageSetupItem = new System.Windows.Forms.ToolStripMenuItem("Page set&up...");
+			mPageSetupItem.Name = "mPageSetupItem";
+			mPageSetupItem.Click += mPageSetupItem_Click;
+
+			mPrintMenu = new System.Windows.Forms.ContextMenuStrip(mPrintComponents);
+			mPrintMenu.Name = "mPrintMenu";
+			mPrintMenu.Items.Add(mPrintPreviewItem);
+			mPrintMenu.Items.Add(mPageSetupItem);
+			mPrintMenu.Opening += mPrintMenu_Opening;
+			bPrint.ContextMenuStrip = mPrintMenu;
+
+			mPrintToolTip = new System.Windows.Forms.ToolTip(mPrintComponents);
+			mPrintToolTip.SetToolTip(bPrint, "Right-click for print preview and page setup");
+		}
+
 		public void ShowResults(string result)
 		{
 			// Writes the markup into the document loaded from about:blank. BrowserReadyEvent must
@@ -91,6 +128,8 @@
 		{
 			if( disposing )
 			{
+				mPrintComponents.Dispose();
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -191,17 +230,69 @@
 		}
 		private void bPrint_Click(object sender, System.EventArgs e)
 		{
+			ExecuteBrowserCommand(OLECMDID.OLECMDID_PRINT,
+				"Unknown error while printing. For details see log file.");
+		}
+
+		private void mPrintPreviewItem_Click(object sender, System.EventArgs e)
+		{
+			ExecuteBrowserCommand(OLECMDID.OLECMDID_PRINTPREVIEW,
+				"Unknown error while opening the print preview. For details see log file.");
+		}
+
+		private void mPageSetupItem_Click(object sender, System.EventArgs e)
+		{
+			ExecuteBrowserCommand(OLECMDID.OLECMDID_PAGESETUP,
+				"Unknown error while opening the page setup. For details see log file.");
+		}
+
+		private void mPrintMenu_Opening(object sender, CancelEventArgs e)
+		{
 			try
 			{
-				// Uses the browser's default print behaviour; any failure is reported through the
-				// kernel's error handler instead of propagating.
-				mBrowser.ExecWB(OLECMDID.OLECMDID_PRINT, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT);
+				// Asked on every opening, because the answer depends on the state of the browser.
+				mPrintPreviewItem.Enabled = IsBrowserCommandAvailable(OLECMDID.OLECMDID_PRINTPREVIEW);
+				mPageSetupItem.Enabled = IsBrowserCommandAvailable(OLECMDID.OLECMDID_PAGESETUP);
 			}
 			catch(Exception ex)
 			{
-				mBO.Kernel.OnError("Unknown error while printing. For details see log file.", ex);
-			}
-		}
+				// Without a reliable state the menu stays closed.
+				e.Cancel = true;
+				mBO.Kernel.OnError("Unknown error while opening the print menu. For details see log file.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the browser has a document and reports the command as both supported and
+		/// enabled at the moment.
+		/// </summary>
+		private bool IsBrowserCommandAvailable(OLECMDID command)
+		{
+			if( mHTMLDoc == null )
+				return false;
+
+			const SHDocVw.OLECMDF required =
+				SHDocVw.OLECMDF.OLECMDF_SUPPORTED | SHDocVw.OLECMDF.OLECMDF_ENABLED;
+
+			return (mBrowser.QueryStatusWB(command) & required) == required;
+		}
+
+		/// <summary>
+		/// Runs a browser command with the browser's default behaviour. Any failure is reported with
+		/// the given text through the kernel's error handler instead of propagating.
+		/// </summary>
+		private void ExecuteBrowserCommand(OLECMDID command, string errorText)
+		{
+			try
+			{
+				mBrowser.ExecWB(command, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT);
+			}
+			catch(Exception ex)
+			{
+				mBO.Kernel.OnError(errorText, ex);
+			}
+		}
+
 		private void bSave_Click(object sender, System.EventArgs e)
 		{
 			try
